The in-game mission panel can show two outcomes at once. If the deadline passes while the success effect is on, the failure effect joins it, and an expired mission keeps restarting its own ending each second. A panel switched off from outside keeps its timers and slide alive, so they can disturb or close the next mission.

Each mission should end on screen exactly once, with one outcome, and a success already received should not lose to the clock. A received result should be shown once; later count refreshes must not replay it. Ending timing and effects stay the same.

The panel has two ways to finish a mission. UpdateMissionCount turns on an effect when the stored state is 100 or 255, and the countdown turns on the failure effect when endDate is earlier than NowServerTime. Each of them switches on its effect and schedules EffectOff for itself, and neither checks whether the other has already done so. That missing link is the cause of nearly everything wrong here.

Take a success shown at second 10.0, with the end date at 10.2 and the next countdown tick at 10.5. Under the present lines the success effect goes on and EffectOff is due at 11.0. The tick at 10.5 finds the end date passed, turns on the failure effect as well and schedules a second EffectOff for 11.5. The player sees success and failure together. At 11.0 both objects are active, so both halves of EffectOff start a slide on the same rectTransform.

Plain expiry is untidy too. If the tick at second 30 sees the date has passed, it schedules EffectOff from 31, and the countdown itself is not stopped. The tick at 31 goes through the same branch and schedules another one from 32. The slide completes at about 31.4 and its callback cancels everything, so the pile stays small, but only because the slide happens to be shorter than the tick.

I want one owner for the ending. A field holds the effect that is currently closing the panel, null while the mission runs, and a single PlayResult method is the only code that turns an effect on. It returns at once if an ending is already under way. Otherwise it remembers the effect, activates it, cancels the countdown and schedules EffectOff. In the first example the countdown is gone at 10.0, only success appears, the slide starts at 11.0 and the panel is hidden at about 11.4.

With the effect remembered, the two copied halves of EffectOff collapse into one. I keep the animator transition check exactly as it is, just turned round into an early return, and I keep the one-second polling, the slide to -100 and the 0.4 seconds. Replacing the check with something that waits for a clip to finish would be tempting, but it would alter how long an ending lasts, and it would depend on how the animator controllers are built, which I would have to check first. Polling stops as soon as the slide starts, so a slide is never started twice.

A smaller fix would be a check for an active effect at the top of the countdown. That covers success followed by expiry, but not the reverse, where expiry starts failure and a result of 100 arrives a moment later. It would also leave the duplicated closing code in place. Putting the rule inside PlayResult covers both orders, and the first outcome on screen stays.

There is one gap where "first wins" is not enough. SetMissionCount stores the result and UpdateMissionCount shows it later, so the clock can run out between the two calls. Today the countdown would show failure although 100 is already stored. I make the expiry branch hold back while the stored state is 100 and leave the showing to UpdateMissionCount. The countdown keeps ticking in the meantime and keeps its last text. This relies on the second call always following the first, which is probably so, since the board controller calls UpdateMissionCount on this panel, but it is worth confirming.

That rule is only safe if the stored state does not go stale. At present UpdateMissionCount reads currentState and never clears it. Suppose 100 is stored and shown, the panel closes, and it is opened for another mission; an UpdateMissionCount call before anything new is stored plays success again and closes the panel. With my expiry rule, a leftover 100 would also block a genuine failure. So UpdateMissionCount takes the state out, setting the field back to 0 before it plays anything. Zero is neither 100 nor 255, so a repeated call merely refreshes the count.

I take the state out even when PlayResult then declines because another ending is running. Otherwise a success arriving during a failure ending would wait in the field and surface on the next mission. The count is still written to the shared info and to the text on every call, as it is now.

The next problem is a panel switched off by someone else. Repeating invokes are not stopped by deactivating the object, and a DOTween slide carries on as well. After such a switch-off and a reopening, the old countdown runs alongside the new one. Worse, if the panel goes off halfway through its slide-out and comes back at once, the old slide still completes and its callback deactivates the freshly opened panel.

So I add OnDisable, which cancels both invokes, kills the slide without completing it and forgets the running effect. It deliberately leaves the effect objects alone, because I would rather not toggle children while their parent is being deactivated; OnEnable hides both anyway. The normal close passes through OnDisable too, from within the slide's own callback, and by then the field is already cleared and there is nothing left to do. OnEnable runs the same clean-up, since UpdateMissionCount can be called on an inactive panel and start an ending there.

The order at the end of OnEnable matters now. It calls the countdown once and then schedules it. If the panel opens after the end date, that direct call starts the failure ending and cancels the countdown, and the following line would schedule it again. Scheduling first and calling afterwards lets the cancel take effect. The first repeating tick is still one second away, so the text is still filled at once, and the comment there has to explain the new order.

Nothing changes for the calling code in signatures: SetMissionCount and UpdateMissionCount keep their parameters, and the values 100 and 255 keep their meaning. What a caller can notice is that one stored result gives one ending, and that switching the panel off drops an ending in progress rather than letting it finish in the background. The file's opening comment describes when the invokes are cancelled, and that sentence becomes false, so it needs rewriting.

Tests should pin down the orders of events rather than the drawing. Success and then expiry leaves only the success effect active; expiry and then 100 leaves only failure; 100 stored but not yet shown at expiry leaves both off until UpdateMissionCount. Two UpdateMissionCount calls after one stored result give one ending. Opening after the end date should close once, and switching off during the slide followed by an immediate reopening should leave the panel open with a single countdown.

@@ -4,8 +4,9 @@
  * failure effect. It reads and writes ServerConnectMgr.Instance.UserKingsOrderInfo, so the
  * progress count stays in step with other users of that object. A result is applied in two calls:
  * SetMissionCount stores the count and state, and UpdateMissionCount later shows them.
- * KingsOrderIngameUpdateTimer and EffectOff run as one-second repeating invokes, and both are
- * cancelled only when an effect finishes and the panel hides itself.
+ * KingsOrderIngameUpdateTimer and EffectOff run as one-second repeating invokes, never both at
+ * once: starting a result stops the countdown, and a mission shows only its first result.
+ * Disabling the panel stops whatever is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,25 +30,46 @@
     int currentMissionCount;
     /// <summary>
     /// Result state stored by SetMissionCount: 100 selects the success effect and 255 the failure
-    /// effect; any other value only updates the count.
+    /// effect; any other value only updates the count. UpdateMissionCount sets it back to 0, so a
+    /// stored result is shown once.
     /// </summary>
     byte currentState;
+    /// <summary>Effect of the result on screen; null while the mission is running.</summary>
+    Animator playingEff;
 
     /// <summary>
     /// Both effects are hidden first, so a panel that is shown again never opens with the last
     /// result still showing.
     /// </summary>
     void OnEnable() {
+        // A result can also be started while the panel is inactive, so OnDisable alone is not enough.
+        StopRunning();
         successEff.gameObject.SetActive(false);
         failedEff.gameObject.SetActive(false);
         rectTransform.DOAnchorPosX(0, 0.4f).SetEase(Ease.OutQuad);
         missionTimter.text = String.Format("--:--");
         missionText.text = GetMissionString(ServerConnectMgr.Instance.UserKingsOrderInfo.currentStep);
         missionCntText.text = "(" +ServerConnectMgr.Instance.UserKingsOrderInfo.progressCnt + "/" + ServerConnectMgr.Instance.UserKingsOrderInfo.completeCnt + ")";
-        // Calling the timer once before scheduling it fills the countdown at once instead of
-        // leaving "--:--" for the first second.
+        // The extra direct call fills the countdown at once instead of leaving "--:--" for the
+        // first second. It comes after the scheduling because it cancels the timer when the end
+        // date has already passed.
+        InvokeRepeating ("KingsOrderIngameUpdateTimer", 1, 1);
         KingsOrderIngameUpdateTimer();
-        InvokeRepeating ("KingsOrderIngameUpdateTimer", 1, 1);
+    }
+
+    void OnDisable() {
+        StopRunning();
+    }
+
+    /// <summary>
+    /// Invokes and tweens outlive a deactivated panel, so they are stopped here before they can
+    /// act on the next mission. The slide is dropped without running its completion.
+    /// </summary>
+    void StopRunning() {
+        CancelInvoke ("KingsOrderIngameUpdateTimer");
+        CancelInvoke ("EffectOff");
+        rectTransform.DOKill();
+        playingEff = null;
     }
 
     public void SetMissionCount(int _progressCnt, byte _state) {
@@ -66,43 +88,48 @@
 
         missionCntText.text = "(" + currentMissionCount + "/" + ServerConnectMgr.Instance.UserKingsOrderInfo.completeCnt + ")";
 
-        if (currentState == 100) {
-	        successEff.gameObject.SetActive(true);
-            InvokeRepeating ("EffectOff", 1, 1);
+        // Taken out before it is played, so a later call with nothing new stored only refreshes
+        // the count.
+        byte resultState = currentState;
+        currentState = 0;
+
+        if (resultState == 100) {
+            PlayResult(successEff);
         }
 
-        if (currentState == 255) {
-	        failedEff.gameObject.SetActive(true);
-            InvokeRepeating ("EffectOff", 1, 1);
+        if (resultState == 255) {
+            PlayResult(failedEff);
         }
     }
 
     /// <summary>
-    /// Polled every second once an effect is on; when it passes, the panel slides to x = -100 over
-    /// 0.4 s, and only then hides the effect, cancels both repeating invokes and deactivates
-    /// itself.
+    /// Ends the mission on screen with the given effect. The first result wins: while one is
+    /// playing, further calls do nothing.
+    /// </summary>
+    void PlayResult(Animator _resultEff) {
+        if (playingEff != null) {
+            return;
+        }
+        playingEff = _resultEff;
+        playingEff.gameObject.SetActive(true);
+        CancelInvoke ("KingsOrderIngameUpdateTimer");
+        InvokeRepeating ("EffectOff", 1, 1);
+    }
+
+    /// <summary>
+    /// Polled every second once an effect is on; when it passes, the polling stops and the panel
+    /// slides to x = -100 over 0.4 s, and only then hides the effect and deactivates itself.
     /// </summary>
     void EffectOff() {
-        if (successEff.gameObject.activeSelf) {
-            if (successEff.GetAnimatorTransitionInfo(0).normalizedTime < 1) {
-                rectTransform.DOAnchorPosX(-100, 0.4f).SetEase(Ease.OutQuad).OnComplete(() => {
-                    successEff.gameObject.SetActive(false);
-                    CancelInvoke ("KingsOrderIngameUpdateTimer");
-                    CancelInvoke ("EffectOff");
-                    this.gameObject.SetActive(false);
-                });
-            }
+        if (playingEff.GetAnimatorTransitionInfo(0).normalizedTime >= 1) {
+            return;
         }
-        if (failedEff.gameObject.activeSelf) {
-            if (failedEff.GetAnimatorTransitionInfo(0).normalizedTime < 1) {
-                rectTransform.DOAnchorPosX(-100, 0.4f).SetEase(Ease.OutQuad).OnComplete(() => {
-                    failedEff.gameObject.SetActive(false);
-                    CancelInvoke ("KingsOrderIngameUpdateTimer");
-                    CancelInvoke ("EffectOff");
-                    this.gameObject.SetActive(false);
-                });
-            }
-        }
+        CancelInvoke ("EffectOff");
+        rectTransform.DOAnchorPosX(-100, 0.4f).SetEase(Ease.OutQuad).OnComplete(() => {
+            playingEff.gameObject.SetActive(false);
+            playingEff = null;
+            this.gameObject.SetActive(false);
+        });
             
     }
 
@@ -138,9 +165,11 @@
         // Once the end date has passed, the failure effect starts instead of the countdown, and
         // the text keeps its last value.
         if ((ServerConnectMgr.Instance.UserKingsOrderInfo.endDate < ServerConnectMgr.Instance.NowServerTime) ) {
-            	failedEff.gameObject.SetActive(true);
-    		    InvokeRepeating ("EffectOff", 1, 1);
-            	return;
+            // A success that is stored but not shown yet is left for UpdateMissionCount.
+            if (currentState != 100) {
+                PlayResult(failedEff);
+            }
+            return;
         }
         // Whole minutes are not capped at 59, so 75 minutes 5 seconds left shows as "75:05".
         missionTimter.text = String.Format("{0:00}:{1:00}", (int)missionTime.TotalMinutes, missionTime.Seconds);
